The regions page spells out the names of its two query values, RegionId and Level, by hand both where it builds the address of the next page and where it reads its own. Each value is read through its own check, lookup and parse, and the selection handler buries its one navigation decision under nested tests and a check-then-cast. Please make this read plainly, with each name written once and both values read the same way. Addresses, destinations and the treatment of missing or malformed values must stay exactly as they are, since other pages depend on them.

The page does two things with its query string. When an item is selected it writes RegionId and Level into the address of the next page, and when it is navigated to it reads the same two values back. Both halves spell the names as string literals, and the reading half spells each one twice: once for ContainsKey and once for the indexer. A typo in any of them compiles. On the reading side it silently produces a zero or, if only the indexer is wrong, a failed lookup. That is the weakness I want to remove.

The reading code is also an older idiom than it needs to be. It asks the dictionary whether the key exists, looks the key up again, and passes the result to int.TryParse. It does this once for RegionId into a local and once for Level into the navigationLevel field. The two blocks are meant to follow one rule, yet a reader has to compare them to be sure of it. The rule that a bad value means 0 is only explained next to the first.

The selection handler has a similar problem of shape. It compares with the constant on the left, opens a second if to test the type, and then casts the element it has just tested. Its real content, one address string and a choice between two pages, sits three levels deep, and the NavigateLocal call appears in both branches although only the page path differs.

I give each name a private constant beside navigationLevel and use those constants for writing and for reading. They stay private because nothing here shows a need for other classes to use them. The page opened for a leaf probably reads the same names with its own literals, and sharing the constants with it would widen the change beyond this class. The values keep their spelling and case, because they are part of the addresses the pages exchange.

For reading I use one small method that takes a key and returns a number. It calls TryGetValue, so presence and value come from a single lookup, and it parses only when the key is there. I considered leaving both blocks in OnNavigatedTo and only swapping in the constants, but that would keep the duplicated rule, which is the harder part to read. With the method, the comment about 0 has one natural home, and OnNavigatedTo comes down to fetching the parent region and setting the level.

One difference needs care. Today an absent Level leaves navigationLevel untouched, while the new assignment always writes the field. The field starts at 0, and its own summary promises 0 when the value is absent, so the assignment honours that description. A page instance probably keeps the same address for its whole life, so returning to it reads the same text again and yields the same level. For text that does not parse, int.TryParse already sets its out argument to 0, so both forms agree there too.

In the handler I replace the test and cast with a single as conversion, guarded by the same count of exactly one, and leave early when there is no item. The guard matters because OnNavigatedTo sets SelectedItem to null, which can raise the event with nothing added, and indexing the first element must not happen then. A selection of several items, or of something that is not a RegionItem, still does nothing. I keep string.Format for the address: its pattern shows the form of the query at a glance, and keeping it means the formatting of the Id cannot shift.

Take a page opened with RegionId=5 and Level=1. The present lines ask GetRegionItem for 5 and set the level to 1; the new lines do the same. If the user then picks an item with Id 12 that has subregions, both versions navigate to /Views/RegionsPage.xaml?RegionId=12&Level=2. If that item has no subregions, both go to /Views/AddRegionPage.xaml with the same query.

Now take the page opened with no query at all. The main page holds the plain path /Views/RegionsPage.xaml, so this case probably occurs in practice. Both versions ask for region 0 and end at level 0, and the next address carries Level=1. With Level=abc and RegionId=5, both versions ask for region 5 and end at level 0.

A test should pin down the addresses produced for an item with and without subregions, including the exact names and their order. It should also cover reading with both values present, each one missing, and each one malformed, expecting 0 in the last two situations. Finally it should clear the selection and check that no navigation follows. The region lookup still comes before the level is set, and no signature that the markup or another class could rely on changes.

@@ -27,6 +27,11 @@
         /// </summary>
         private int navigationLevel = 0;
 
+        // Names of the query values, used both to open the next page and to read this page's own
+        // address. Other pages rely on this exact spelling.
+        private const string RegionIdKey = "RegionId";
+        private const string LevelKey = "Level";
+
         public RegionsPage()
         {
             InitializeComponent();
@@ -36,29 +41,36 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (1 == e.AddedItems.Count)
+            RegionItem selectedItem = e.AddedItems.Count == 1 ? e.AddedItems[0] as RegionItem : null;
+            if (selectedItem == null)
             {
-                if (e.AddedItems[0] is RegionItem)
-                {
-                    RegionItem selectedItem = (RegionItem)e.AddedItems[0];
+                return;
+            }
 
-                    // An item with Id 5 picked at level 1 gives "?RegionId=5&Level=2".
-                    string navigationString = string.Format("?{0}={1}&{2}={3}", "RegionId", selectedItem.Id,"Level", navigationLevel+1);
-                    if (selectedItem.SubRegions.Count > 0)
-                    {
-                        MapLoaderHelper.NavigateLocal("/Views/RegionsPage.xaml" + navigationString);
-                    }
-                    else
-                    {
-                        MapLoaderHelper.NavigateLocal("/Views/AddRegionPage.xaml" + navigationString);
-                    }
-                }
-            }
+            // An item with Id 5 picked at level 1 gives "?RegionId=5&Level=2".
+            string navigationString = string.Format("?{0}={1}&{2}={3}", RegionIdKey, selectedItem.Id, LevelKey, navigationLevel + 1);
+            string page = selectedItem.SubRegions.Count > 0 ? "/Views/RegionsPage.xaml" : "/Views/AddRegionPage.xaml";
+            MapLoaderHelper.NavigateLocal(page + navigationString);
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string of this page. A missing or unparseable value
+        /// gives 0.
+        /// </summary>
+        private int ReadQueryNumber(string key)
+        {
+            int number = 0;
+            string text;
+            if (NavigationContext.QueryString.TryGetValue(key, out text))
+            {
+                int.TryParse(text, out number);
+            }
+            return number;
         }
 
         RegionItem parentRegion;
@@ -69,19 +81,9 @@
             // again after returning to this page.
             lstRegions.SelectedItem = null;
 
-            int regionId = 0;
-            if (NavigationContext.QueryString.ContainsKey("RegionId"))
-            {
-                // A missing or unparseable value leaves regionId at 0, so GetRegionItem(0) is
-                // asked for the parent.
-                int.TryParse(NavigationContext.QueryString["RegionId"], out regionId);
-            }
-            parentRegion = regionManager.GetRegionItem(regionId);
-
-            if (NavigationContext.QueryString.ContainsKey("Level"))
-            {
-                int.TryParse(NavigationContext.QueryString["Level"], out navigationLevel);
-            }
+            // Without a usable region id, GetRegionItem(0) is asked for the parent.
+            parentRegion = regionManager.GetRegionItem(ReadQueryNumber(RegionIdKey));
+            navigationLevel = ReadQueryNumber(LevelKey);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
